Once the network-error popup has used its reconnect attempt, or has been told not to reconnect, that instance never offers reconnecting again, even after it is hidden and shown for a later error. Each new showing should honour the caller's request, so players can recover from a second disconnect.

Initialize only copies its argument into reconnectEnabled while the field is still true. Once the field is false, whether through an earlier Initialize call or because the single attempt has been spent, passing true has no effect. That latch makes sense while the popup stays up: after a failed attempt the next accepted click should close it instead of retrying without end. The trouble is that nothing ends the latch. OnHide is empty, so the state of one error leaks into the next one whenever the same instance is shown again. NetMgr gets the popup through ShowUI and then passes needReconnect to Initialize, so on a reused instance a true value there is silently dropped.

Take Initialize(msg, false), a hide, then Initialize(msg, true). At present the field is false after the first call, the hide leaves it false, and the guard skips the assignment, so the confirm button can only close the popup. With the reset in OnHide the field goes back to true on hiding, the guard passes, and the second call leaves it true. Without a hide in between, the same two calls still end at false, which is the behaviour I want to keep.

Dropping the guard in Initialize would be shorter, but it would let a repeated Initialize on an open popup grant another attempt after the first one failed, undoing the one-attempt rule. Hiding is the natural boundary between two errors, and the hook for it already exists. I leave isReconnecting alone there: a popup can go away while an attempt is still running, and clearing the flag early could allow a second, overlapping attempt. The subscribed events already clear it.

This relies on hiding probably keeping the instance and calling OnHide, which still has to be checked in the UI base class; if the instance is destroyed instead, the reset is harmless. The header and the remark in Initialize both describe the latch as permanent, so they need correcting too. A test should pin down both sequences, with and without the hide, and also a hide followed by Initialize(msg, false), which must still give false.

@@ -1,9 +1,10 @@
 /*
  * Network-error popup whose confirm button either starts one reconnect attempt or closes the
- * popup. Initialize sets the message and can only switch reconnecting off. A click while
- * reconnecting is ignored, and HandleEvent clears that busy flag when any of the three subscribed
- * events arrives. After one attempt reconnectEnabled stays false, so the next accepted click hides
- * the popup.
+ * popup. Initialize sets the message and, until the popup is hidden, can only switch reconnecting
+ * off. A click while reconnecting is ignored, and HandleEvent clears that busy flag when any of
+ * the three subscribed events arrives. After one attempt reconnectEnabled stays false, so the next
+ * accepted click hides the popup. OnHide allows reconnecting again, so the next showing gets its
+ * own attempt.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,8 +46,9 @@
     public void Initialize(string errorMessage, bool reconnectEnabled)
     {
         contentText.text = errorMessage;
-        // Once reconnectEnabled is false, a later call passing true cannot turn it back on:
-        // Initialize(msg, false) then Initialize(msg, true) leaves it false.
+        // While the popup stays up, a call passing true cannot turn reconnectEnabled back on:
+        // Initialize(msg, false) then Initialize(msg, true) leaves it false. Only OnHide
+        // resets it.
         if (this.reconnectEnabled)
         {
             this.reconnectEnabled = reconnectEnabled;
@@ -86,6 +88,10 @@
 
     protected override void OnHide(object param1)
     {
+        // The next showing is a new error, so let its Initialize decide about reconnecting.
+        // isReconnecting is left alone: an attempt may still be running after the popup is
+        // hidden, and the subscribed events clear it.
+        reconnectEnabled = true;
     }
 
     public bool HandleEvent(int id, object param1 = null, object param2 = null)
